The tests cover saving progress only halfway. The fifth-level prompt is checked for writing storedLevel and storedScore. Nothing then checks that a later run's menu actually offers Continue, or that Continue resumes at the saved level with the saved score.

Other cases are untested too:
- declining the save,
- the absence of a save prompt on ordinary levels,
- Start ignoring a saved game,
- whether Continue survives a game over or is wrongly offered when nothing was saved.

Save and Continue are how players keep their progress, so each of these should be pinned down.

The save-and-continue path is how a player keeps their place between sessions, but the tests stop short of the part the player sees. `EveryFifthLevelAsksToSaveProgress` sets storedLevel to 0, clicks at 358 304 and checks five things: an interstitial ad is requested, PlayerPrefs then holds 6, storedScore equals `GameManager.currentScore`, the score is at least 300, and `allowContinue` is true. It then waits for level 6 and ends. Whether those stored numbers ever come back through the menu is never exercised. A bug in reading them back would leave every test green.

The natural place to close that gap is the end of that same test, because it is the only one that produces a real save. Right after the check of level 6, I read `PlayerPrefs.GetInt("storedScore")` into a local. Then I call `NewRun()` and `Host.Start(0)`, as the achievements test already does when it shows that PlayerPrefs outlive a new run. After `wait 70` I check two things on the menu: `btnContinue` is active, and `continueText` reads CONTINUE. Then I press continue and wait 61. The 61 mirrors the new-game test, where 70 + 59 waits do not yet load scene 1 but two more do. At that point the level must be 6 and the score the saved one.

For the menu checks I use `Engine.Find` rather than `Screen`. The language test also reads texts that way after `NewRun`, so I don't rely on whether `Screen` is cleared between runs.

For example, a save taken with a score of 300 today gives storedLevel 6 and storedScore 300, and the test stops there. With the new lines, the next run's menu must show Continue. Pressing it must give `(6, 300)` for level and score.

Declining the save has no test at all. The comment in the help test says the click at 665 304 declines. So I add a test that reaches the same prompt from `Begin(level: 5, score: 100)`, sets storedLevel to 0 and declines. If the decline wrongly wrote progress, storedLevel would read 6. The new test requires it to still read 0. It also requires the game to go on to "text levelInfo: LEVEL 6" with `currentLevel` 6, exactly as the saving test expects, because declining must not block the next level.

The opposite case matters too: ordinary levels must not ask. `LevelCompletesWhenAllItsSubmarinesAreDefeated` finishes level 1 with a score of 40 and moves to level 2. I add a `DoesNotContain` on the "¿Save progress?" label there, using the exact text the fifth-level test matches. This only adds a check; the existing ones stay.

Next, Start must not pick up a saved game. `ContinueLoadsTheSavedProgress` continues a level 7 game with `Begin(level: 7, lifes: 3, nuclears: 4, score: 120)`. Begin probably stores those values in PlayerPrefs before pressing continue, since the continue text appears and level 7 loads. I extend that test to check that continuing leaves storedLevel at 7, storedScore at 120 and `allowContinue` true.

Then I add a separate test that starts from the same Begin and escapes back to the menu. It uses the "key escape", "wait 40", "click 358 304", "wait 100" sequence the help test uses. It confirms that scene 0 is the last scene line and that `btnContinue` is still active. It then presses start and waits 61. With two scene 1 lines in `Screen`, the values must be the fresh 1, 0, 10, 10, 10 and the loading text must say LEVEL 1. Under a bug where Start reused the save, the tuple would instead read 7, 120, 3, 10, 4.

Two checks cover the case where nothing was saved. `MenuShowsItsLabelsPlaysMusicAndQuitsOnEscape` already asserts that a fresh start hides Continue. I add that `allowContinue` is false there as well, so the flag and the button agree. `NewGameLoadsLevelOneWithFreshValues` gets the same `allowContinue` check after the level loads, because starting a game is not saving one.

In the help test I split the long `Run` that goes back to the menu and starts again. While on the menu I assert `btnContinue` is inactive, since that game was a new level 1 game that never saved. The assertions after "press start", "wait 70" about `STATE_OPENING` and the inactive help stay as they are, so their comment stays true.

Losing should not erase what was saved. `GameOverOffersToRetryTheLevel` ends by declining a second retry and checking that the last scene line ends in "scene 0". After that check I assert that `btnContinue` is active. I then press continue, wait 61, and require level 3 and score 50, the values Begin stored for this game. I deliberately leave lifes out of that check. Besides an achievement flag, only storedLevel and storedScore are keys the tests have ever read, and I do not want to assume lifes are stored.

I considered folding these checks into a single long scenario test, but that would hide which rule broke. Each new check sits in the test whose setup already produces the right state: a save, a decline, a plain level, a game over. The two new tests reuse only helpers and command strings the file already uses: `Begin`, `Hunt`, `Run` with key, wait, click and press, `Count`, `NewRun`, and `Engine.Find`. The one new command is "press continue", which the menu button presumably answers as it answers "press start".

The hunt in the declining test uses the same condition and 20000 limit as the saving test, because it has to defeat the same twenty submarines on level 5. A looser limit could let a slow hunt reach the prompt late and make the click land on nothing. The `STATE_SAVE_PROGRESS` assertion before the click guards against exactly that.

No existing assertion is dropped or loosened. Every comment next to a split `Run` call still describes what follows it, and nothing outside the test class changes.

@@ -19,6 +19,7 @@
 		// A fresh start should neither show nor enable Continue.
 		Assert.DoesNotContain("continueText", Screen);
 		Assert.False(Engine.Find("btnContinue").activeSelf);
+		Assert.False(GameManager.allowContinue);
 		Assert.Contains("music music-menu", Screen);
 		Assert.False(Engine.Find("fade").activeSelf);
 		Run("key escape");
@@ -61,6 +62,8 @@
 		// Field order is level, score, lifes, counters, nuclears: a new game gives 1, 0, 10, 10,
 		// 10.
 		Assert.Equal((1, 0, 10, 10, 10), (GameManager.currentLevel, GameManager.currentScore, GameManager.currentLifes, GameManager.currentCounters, GameManager.currentNuclears));
+		// Nothing has been saved yet, so starting a new game does not allow Continue.
+		Assert.False(GameManager.allowContinue);
 	}
 
 	[Fact]
@@ -74,6 +77,25 @@
 		// The totals expected across tests (0/4 on level 1, 20 on level 5, 0/28 here on level 7)
 		// are four submarines per level: 7 × 4 = 28.
 		Assert.Contains("text lefts: 0/28", Screen);
+		// Continuing leaves the stored progress as it was saved.
+		Assert.Equal((7, 120), (PlayerPrefs.GetInt("storedLevel"), PlayerPrefs.GetInt("storedScore")));
+		Assert.True(GameManager.allowContinue);
+	}
+
+	[Fact]
+	public void StartingANewGameIgnoresTheSavedProgress()
+	{
+		Begin(level: 7, lifes: 3, nuclears: 4, score: 120);
+		// Back to the menu through Escape and the dialog's first button.
+		Run("key escape", "wait 40", "click 358 304", "wait 100");
+		Assert.EndsWith("scene 0", Screen.TrimEnd().Split('\n').Last(l => l.Contains("scene")));
+		// The saved level 7 is still on offer.
+		Assert.True(Engine.Find("btnContinue").activeSelf);
+		Run("press start", "wait 61");
+		Assert.Equal(2, Count(Screen, "scene 1"));
+		Assert.Contains("text loadingText: LEVEL 1\\nloading...", Screen);
+		// Start begins at level 1 with the defaults, not with the saved 7, 120, 3 and 4.
+		Assert.Equal((1, 0, 10, 10, 10), (GameManager.currentLevel, GameManager.currentScore, GameManager.currentLifes, GameManager.currentCounters, GameManager.currentNuclears));
 	}
 
 	[Fact]
@@ -98,7 +120,10 @@
 		Assert.Contains("text lefts: 0/4", Screen);
 		// Clicks at 358 304 and 665 304 hit a dialog's two buttons. Across these tests the first
 		// accepts (back to menu, retry, save) and the second declines.
-		Run("key escape", "wait 40", "click 358 304", "wait 100", "press start", "wait 70");
+		Run("key escape", "wait 40", "click 358 304", "wait 100");
+		// Back on the menu, a new game that was never saved offers no Continue.
+		Assert.False(Engine.Find("btnContinue").activeSelf);
+		Run("press start", "wait 70");
 		// Starting again from the menu reaches STATE_OPENING with help inactive, so help is not
 		// shown a second time.
 		Assert.Equal(Simulator.STATE_OPENING, Simulator.state);
@@ -234,6 +259,8 @@
 		// Level 2 loads scene 1 again, so "scene 1" appears twice in Screen.
 		Assert.Equal(2, Count(Screen, "scene 1"));
 		Assert.Equal(40, GameManager.currentScore);
+		// Level 1 is not a fifth level, so no save is offered on completing it.
+		Assert.DoesNotContain("gui label \"¿Save progress?\"", Screen);
 	}
 
 	[Fact]
@@ -253,6 +280,34 @@
 		// 100 to start plus 20 submarines at 10 each gives at least 300.
 		Assert.True(GameManager.currentScore >= 300);
 		Assert.True(GameManager.allowContinue);
+		Run("wait 400");
+		Assert.Contains("text levelInfo: LEVEL 6", Screen);
+		Assert.Equal(6, GameManager.currentLevel);
+		// The menu of a new run offers the save, and Continue resumes at level 6 with the saved
+		// score.
+		int saved = PlayerPrefs.GetInt("storedScore");
+		NewRun();
+		Host.Start(0);
+		Run("wait 70");
+		Assert.True(Engine.Find("btnContinue").activeSelf);
+		Assert.Equal("CONTINUE", Engine.Find("continueText").GetComponent<UnityEngine.UI.Text>().text);
+		Run("press continue", "wait 61");
+		Assert.Equal((6, saved), (GameManager.currentLevel, GameManager.currentScore));
+	}
+
+	[Fact]
+	public void DecliningToSaveKeepsTheStoredProgressAndGoesOn()
+	{
+		Begin(level: 5, score: 100);
+		Hunt(() => Simulator.SUBMARINES_DEFEATED == 20, 20000);
+		Run("wait 300");
+		Assert.Equal(Simulator.STATE_SAVE_PROGRESS, Simulator.state);
+		// storedLevel is set to 0 first, so still reading 0 afterwards proves the decline wrote
+		// nothing.
+		PlayerPrefs.SetInt("storedLevel", 0);
+		Run("click 665 304");
+		Assert.Equal(0, PlayerPrefs.GetInt("storedLevel"));
+		// Declining does not hold the game back: level 6 follows as after saving.
 		Run("wait 400");
 		Assert.Contains("text levelInfo: LEVEL 6", Screen);
 		Assert.Equal(6, GameManager.currentLevel);
@@ -311,6 +366,11 @@
 		// Only the most recent scene line counts, since Screen holds every scene loaded during the
 		// test.
 		Assert.EndsWith("scene 0", Screen.Split('\n').Last(l => l.Contains("scene")));
+		// Losing does not take away the saved progress: Continue is still offered and resumes level
+		// 3 with the score of 50.
+		Assert.True(Engine.Find("btnContinue").activeSelf);
+		Run("press continue", "wait 61");
+		Assert.Equal((3, 50), (GameManager.currentLevel, GameManager.currentScore));
 	}
 
 	[Fact]
